The STA marshalling test only covers calls that arrive from thread-pool threads. Nothing checks what happens when Connect or Disconnect is called on the STA thread itself. There, a naive marshal back onto the same pump would wait on itself and hang. The test also cannot tell whether PlatformConnected fired once or twice, because it only records the last thread and lock state it saw.

Please add coverage for calls made on the STA thread, and make both scenarios confirm the handler runs exactly once. The STA setup should be reusable so that each scenario stays short and always shuts its thread down.

The test today builds everything inline. It creates a `PumpContext`, starts an STA thread that installs it, builds a `PlatformFixture` there and then pumps. It waits on `created` with a 5000 ms limit. Inside a try block it subscribes a handler to `PlatformConnected` and calls `Connect` and `Disconnect` through `Task.Run`. The finally block completes the context and joins the thread. The handler does two jobs at once. It records `ranOn`, and it probes the tool-automation lock by starting a second thread, waiting for `started`, then giving `taken` 100 ms.

The first gap is that only one calling shape is exercised. `Task.Run` guarantees the call starts off the STA thread, which is the right way to prove marshalling. The other half of the contract matters just as much. A caller that is already on the STA thread must not be marshalled with a blocking hand-off to the very pump it is running on. `PumpContext.Send` shows why: it queues the delegate and then blocks on `done.Wait()`. If the pump thread itself calls Send, nobody is left to run the queue and the call never returns. A platform that always marshals, with no check for "already on the right thread", would pass the current test and still hang any STA-side caller.

The second gap is in what the handler records. `ranOn` and `lockWasHeld` are plain variables overwritten on every raise. Suppose the event fired twice: once directly on the pool thread without the lock, then again after marshalling on the STA thread with the lock. The last write would win. `Assert.Same(sta, ranOn)` and `Assert.True(lockWasHeld)` would both pass. Counting the raises closes that hole. After a single `Connect`, the count must be exactly 1.

To add a second scenario without copying twenty lines of thread setup, I want the STA host as its own small type. It will own the `PumpContext`, the thread and the fixture, and keep the same order as today. It installs the context, builds the fixture, signals `created`, then pumps. The constructor keeps the `Assert.True(created.Wait(5000))` guard, so a failed creation still fails before the fixture, which would be null, is touched. Shutdown becomes a `Stop` method that calls `Complete` and asserts that `Join(5000)` succeeds. Each test calls it from its own finally block, so the rule "the pump must end and the thread must be joined" lives in one place. I name the thread property `StaThread` rather than `Thread`, so that `new Thread(...)` inside the type stays unambiguous.

The lock probe moves out of the lambda into a static helper that returns whether the lock is held. The body is unchanged: the same `started` and `taken` events, the same 5000 ms wait for the taker to start, the same 100 ms window. The comment explaining why the window opens only after `started` moves with it. A small recorder type wraps the subscription. For every raise it stores the current thread, the probe result and an `Interlocked` count. `Interlocked` matters if the event is wrongly raised on more than one thread. A plain increment could lose a count in exactly the case the count is meant to catch.

Running a call on the STA thread needs a way in. I considered calling `Send` on the context from the test. That would block the test thread until the delegate finished, and if the platform deadlocked the test would hang forever instead of failing after a timeout. So the host gets a method that `Post`s the action and returns a `Task` backed by a `TaskCompletionSource`. The delegate runs the action and sets a result, or sets the exception if the action throws. That keeps an exception from escaping `Run` and killing the pump. The returned task then goes through the existing `Within` helper, which fails if the 5000 ms delay wins.

`TaskCompletionSource` needs `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` on the STA thread could run the test's continuation inline on that same thread. The test would then carry on on the STA thread, reach `Stop`, and call `Join` on the thread it is running on. Forcing continuations off the pump thread avoids that.

Take the new scenario's Connect call as an example. The action is posted, the pump runs it, and `Connect` is entered on `host.StaThread`. If the platform sees it is already on the right thread, it takes the tool-automation lock and raises the event inline. The recorder then holds that thread, `LockWasHeld` is true and the count is 1, and `Within` completes well before 5000 ms. If the platform instead does a blocking Send to its own context, the pump thread waits inside `done.Wait()` and the posted action never finishes. `Within` fails once the 5000 ms delay wins. `Stop` then completes the queue, but the pump is stuck, so `Join(5000)` returns false. The finally block also fails. The test is red either way, and the background thread does not keep the process alive.

Take the existing scenario's Connect call as the second example. Today, a platform that raised the event twice would end with `ranOn` equal to `sta` and `lockWasHeld` true, and the test would pass. With the recorder, the count is 2 and `Assert.Equal(1, probe.Raised)` fails. A correct platform gives 1, the STA thread and a held lock, just as before. The Disconnect step and its `ConnectionState.Disconnected` check are unchanged.

In the STA-side test I assert the lock is held during the handler, the same as for off-thread calls. The contract is that the handler always runs on the STA thread under the lock, whatever thread the call came from. A platform that skips the lock on the fast path is exactly the kind of asymmetry this test should expose. The Disconnect in that test also goes through the STA thread and then checks the same final state.

I subscribe the recorder from the test thread, as the current code subscribes its handler. I don't change that, so both tests match the existing one. I also leave `PumpContext` as it is. Its `Post`, `Send`, `Run` and `Complete` already do what the host needs. `Complete` still warns that no Post or Send may follow it, and the host only calls it from `Stop`.

The file header describes the setup as calls from thread-pool threads only, and says `Complete` must run at the end. I update it to mention calls made on the STA thread itself and the handler count, and to say `Stop` is what must run at the end. The comment that explained why the test fails before `f` is used moves into the host constructor, with the fixture's new name. The collection attribute and `ProcessWideState` stay untouched, since other test classes join the same collection by that name. Both tests inherit the serialisation they need, because they take the process-wide tool-automation lock.

@@ -1,9 +1,9 @@
 /*
  * Runs a platform fixture on a dedicated STA thread that pumps a custom synchronization context,
- * then calls Connect and Disconnect from thread-pool threads. The PlatformConnected handler
- * records which thread it ran on and whether the tool-automation lock was held at that moment. The
- * thread must be created and pumping before any call is made. `Complete` must run at the end so
- * that the pump loop ends and the thread can be joined.
+ * then calls Connect and Disconnect both from thread-pool threads and from the STA thread itself.
+ * The PlatformConnected handler records which thread it ran on, how often it ran and whether the
+ * tool-automation lock was held at that moment. The thread must be created and pumping before any
+ * call is made. `Stop` must run at the end so that the pump loop ends and the thread can be joined.
  */
 using System;
 using System.Threading;
@@ -38,64 +38,111 @@
         [Fact]
         public async Task OffThreadCallsRunOnTheStaThreadUnderTheToolAutomationLock()
         {
-            PlatformFixture f = null;
-            var context = new PumpContext();
-            var created = new ManualResetEventSlim();
-            // The fixture is built on the STA thread while the pump context is current there, and
-            // then that thread does nothing but pump.
-            var sta = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-                f = new PlatformFixture();
-                created.Set();
-                context.Run();
-            });
-            sta.SetApartmentState(ApartmentState.STA);
-            sta.IsBackground = true;
-            sta.Start();
-            // If creation times out the test fails here, before `f`, which would still be null, is
-            // used.
-            Assert.True(created.Wait(5000));
+            var host = new StaHost();
             try
             {
-                Thread ranOn = null;
-                bool lockWasHeld = false;
-                f.Platform.PlatformConnected += (s, e) =>
-                {
-                    ranOn = Thread.CurrentThread;
-                    var started = new ManualResetEventSlim();
-                    var taken = new ManualResetEventSlim();
-                    // A second thread tries to take the tool-automation lock; if the handler's
-                    // caller holds it, this thread blocks.
-                    var taker = new Thread(() =>
-                    {
-                        started.Set();
-                        using (ReentrancyLock.GetToolautomationLock())
-                        {
-                            taken.Set();
-                        }
-                    });
-                    taker.IsBackground = true;
-                    taker.Start();
-                    // Waiting for `started` makes the 100 ms window start only once the taker is
-                    // running, so a lock that is free counts as not held.
-                    started.Wait(5000);
-                    lockWasHeld = !taken.Wait(100);
-                };
-                var p = (IPmCCPPlatform)f.Platform;
+                var probe = new ConnectedProbe(host.Fixture);
+                var p = (IPmCCPPlatform)host.Fixture.Platform;
                 // Task.Run makes the call come from a thread other than the STA thread, so the
                 // handler reaching `sta` shows the call was marshalled.
                 await Within(Task.Run(() => p.Connect()));
-                Assert.Same(sta, ranOn);
-                Assert.True(lockWasHeld);
+                Assert.Same(host.StaThread, probe.RanOn);
+                Assert.True(probe.LockWasHeld);
+                Assert.Equal(1, probe.Raised);
                 await Within(Task.Run(() => p.Disconnect()));
-                Assert.Equal(ConnectionState.Disconnected, f.Platform.ConnectionState);
+                Assert.Equal(ConnectionState.Disconnected, host.Fixture.Platform.ConnectionState);
             }
             finally
             {
-                // Ending the queue lets `Run` finish so the STA thread exits and can be joined.
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task CallsMadeOnTheStaThreadRunThereUnderTheToolAutomationLockWithoutDeadlocking()
+        {
+            var host = new StaHost();
+            try
+            {
+                var probe = new ConnectedProbe(host.Fixture);
+                var p = (IPmCCPPlatform)host.Fixture.Platform;
+                // The call starts on the STA thread itself. Were it handed to the same pump with a
+                // blocking Send, the pump would wait on itself and `Within` would time out.
+                await Within(host.Invoke(() => p.Connect()));
+                Assert.Same(host.StaThread, probe.RanOn);
+                Assert.True(probe.LockWasHeld);
+                Assert.Equal(1, probe.Raised);
+                await Within(host.Invoke(() => p.Disconnect()));
+                Assert.Equal(ConnectionState.Disconnected, host.Fixture.Platform.ConnectionState);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A dedicated STA thread that pumps a <see cref="PumpContext"/> and owns a fixture built on
+        /// it. The thread is created and pumping by the time the constructor returns.
+        /// </summary>
+        private sealed class StaHost
+        {
+            private readonly PumpContext context = new PumpContext();
+
+            public Thread StaThread { get; private set; }
+
+            public PlatformFixture Fixture { get; private set; }
+
+            public StaHost()
+            {
+                var created = new ManualResetEventSlim();
+                // The fixture is built on the STA thread while the pump context is current there,
+                // and then that thread does nothing but pump.
+                StaThread = new Thread(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    Fixture = new PlatformFixture();
+                    created.Set();
+                    context.Run();
+                });
+                StaThread.SetApartmentState(ApartmentState.STA);
+                StaThread.IsBackground = true;
+                StaThread.Start();
+                // If creation times out the test fails here, before `Fixture`, which would still be
+                // null, is used.
+                Assert.True(created.Wait(5000));
+            }
+
+            /// <summary>
+            /// Posts `action` to the STA thread and returns a task that completes once it has run
+            /// there. An exception faults the task instead of leaving `Run`, so the pump keeps
+            /// going, and continuations never run on the pump thread itself.
+            /// </summary>
+            public Task Invoke(Action action)
+            {
+                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                context.Post(_ =>
+                {
+                    try
+                    {
+                        action();
+                        done.SetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                }, null);
+                return done.Task;
+            }
+
+            /// <summary>
+            /// Ending the queue lets `Run` finish so the STA thread exits and can be joined.
+            /// </summary>
+            public void Stop()
+            {
                 context.Complete();
-                Assert.True(sta.Join(5000));
+                Assert.True(StaThread.Join(5000));
             }
         }
 
@@ -163,5 +210,51 @@
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
             await task;
         }
+
+        /// <summary>
+        /// Records, for every PlatformConnected raise, the thread it ran on and whether the
+        /// tool-automation lock was held at that moment, and counts the raises so a handler that
+        /// runs twice cannot hide behind its last run.
+        /// </summary>
+        private sealed class ConnectedProbe
+        {
+            public Thread RanOn;
+            public bool LockWasHeld;
+            public int Raised;
+
+            public ConnectedProbe(PlatformFixture f)
+            {
+                f.Platform.PlatformConnected += (s, e) =>
+                {
+                    RanOn = Thread.CurrentThread;
+                    LockWasHeld = ToolAutomationLockIsHeld();
+                    Interlocked.Increment(ref Raised);
+                };
+            }
+        }
+
+        /// <summary>
+        /// A second thread tries to take the tool-automation lock; if the caller holds it, that
+        /// thread blocks and the lock counts as held.
+        /// </summary>
+        private static bool ToolAutomationLockIsHeld()
+        {
+            var started = new ManualResetEventSlim();
+            var taken = new ManualResetEventSlim();
+            var taker = new Thread(() =>
+            {
+                started.Set();
+                using (ReentrancyLock.GetToolautomationLock())
+                {
+                    taken.Set();
+                }
+            });
+            taker.IsBackground = true;
+            taker.Start();
+            // Waiting for `started` makes the 100 ms window start only once the taker is running,
+            // so a lock that is free counts as not held.
+            started.Wait(5000);
+            return !taken.Wait(100);
+        }
     }
 }
